Sound effects and music can be started and stopped, but not paused. Opening a menu means either letting the sound run on or stopping it and losing its position. We want all of a manager's sound to be paused and later resumed from the same position, each with its own fade time, even when game time is frozen. Volume fades in progress should wait out the pause. A clip started while paused should stay silent until resume, and a stop during a pause should take effect at once. A paused track should still count as playing, and callers should be able to ask whether sound is paused.

The only way to silence a manager today without touching its volumes is Stop, which gives every source a fade to 0 with the stop-at-end flag set. Once a source is stopped its position is gone, so the music a player hears after closing a menu has to be started again from the beginning. Nothing offers a state between playing and stopped.

A caller cannot easily build this from outside either. The sources live in a protected array, and even a subclass that paused them directly would run into Fade. That coroutine records startTime and computes t from Time.time - startTime, so it measures how long ago the fade began, whether or not the source was making any sound in between.

Take a two-second fade from 0 to 1 that has run for half a second when the sources are paused for ten seconds of game time. Under the present lines t is 0.25 at the pause and 5.25 at the end of it, so the t >= 1f branch has long since set the volume to toVolume. The track would come back at full volume instead of a quarter. If the fade is a stop's fade-out, the source is stopped during the pause and there is nothing left to resume.

So Fade has to count only the time it is allowed to run. I replace startTime with an elapsed counter that begins at 0 and grows by Time.deltaTime after each yield, except while the sources are held. In the example elapsed stays at 0.5 throughout the pause, t is still 0.25 on return, and the volume goes on from 0.25. Without a pause the sum of the frame deltas is the same span Time.time - startTime gave, apart from float rounding, and the first pass still has t at 0 for a positive duration.

The pause needs a fade of its own, and I do not want it to use the source volumes. Fading each source to 0 through FadeTo would replace whatever fade is running there, and I would then have to remember each source's old target and remaining time. A separate factor, pauseLevel, avoids that: it is 1 in normal play and 0 when paused, and it multiplies Volume in the GetMasterVolume delegate set up in Awake. The track fades and the pause fade are then independent and simply multiply.

I keep the factor out of the public Volume property, because a settings screen probably reads that and should not see it sink to 0 because a menu is open. The delegate is the right spot, provided MasterVolumeAudioSource multiplies its own volume by what the delegate returns when UpdateVolume runs. The naming suggests it does, but that class still has to be checked. With a source volume of 0.8, a Volume of 0.5 and a one-second pause fade a quarter of the way through, the result should be 0.8 * 0.5 * 0.75, which is 0.3.

The pause fade has to advance on Time.unscaledDeltaTime. A game that pauses its sound will often set the time scale to 0 at the same moment, and a fade on game time would then stay at its first value forever, with the music still playing. The ordinary track fades stay on game time as before; only the pause and resume fades follow real time.

There are two states to keep apart. IsPaused says what the caller asked for and changes as soon as Pause or Resume is called. The private held flag becomes true only when the fade-out has reached 0 and the sources are really paused. Track fades keep running during the audible fade-out and freeze only after it. Resume releases the sources first, while pauseLevel is still low, and then raises the level, so a resume never begins with a burst at full volume.

Calls may overlap. A Resume in the middle of a pause's fade-out stops that coroutine and starts from the current pauseLevel, so there is no jump. The end of the level fade sets held from IsPaused, which gives the right answer for both directions. A second Pause with a shorter time simply hurries the first one along. A duration of zero skips the loop, and since StartCoroutine runs a coroutine up to its first yield, the whole change is done before the call returns.

Starting a clip during a pause matters more than it may seem. SeManager and BgmManager both go through LoadClip and can ask for a bundle, so a clip requested before the pause may well arrive after it. Start therefore still plays the clip on the next source but pauses that source straight away if held is true. Its fade-in waits at elapsed 0 and begins on Resume. The alternative, letting Start end the pause, would allow a late download to break the silence of a menu.

Stop during a pause would go wrong if it kept its duration: the fade-out would be frozen along with the others, and on Resume the caller would hear the tail of a track that was already told to stop. Since nothing is audible while held, there is nothing to fade, so Stop uses a duration of 0 in that state. Fade then takes the t >= 1f branch at once. The pause itself stays on, and a clip started afterwards still waits for Resume. A stop that was already fading when the pause took hold is frozen and finishes after the resume, which I accept as the same rule every other fade follows.

isPlaying needs care, because AudioSource.isPlaying is false for a paused source. A caller that waits for a sound to end would take the pause for the end, and one that checks before stopping an old track might leave it waiting to return on Resume. I record in nowHeld whether the latest source was playing when it was held, set it when a clip is started into a pause, and clear it on Stop and on release. isPlaying then returns true for a paused track and still false for one that had finished. Outside a pause nowHeld is false and the result is the same expression as now.

The calls that BgmManager and SeManager make to Start, Stop and LoadClip compile unchanged, since no signature moves, and a game that never pauses keeps pauseLevel at 1 and held false. One thing remains to be checked: whether a subclass already has a member called Pause, Resume or IsPaused, which would hide the new one and raise a compiler warning.

A test in play mode should pin down the half-second example: start with a two-second fade, pause with 0, wait, resume, and expect the source volume to continue near 0.25 and the playback position to continue where it was. Further cases should pause with a positive fade at a time scale of 0 and expect the sources to end up paused, start a clip while paused and expect isPlaying to be true with no progress until Resume, and stop while paused and expect isPlaying to be false immediately and the track to stay silent after Resume.

@@ -7,7 +7,7 @@
 /// <summary>
 /// What SeManager and BgmManager share with VoiceManager: a singleton kept across scenes, a few
 /// sources scaled by a master volume and named volumes, clips read from Resources or from the
-/// asset bundles, and fades over Time.time.
+/// asset bundles, fades in game time, and a pause that holds clips and fades where they are.
 /// </summary>
 public abstract class SoundManagerBase<T> : MonoBehaviour where T : SoundManagerBase<T>
 {
@@ -30,6 +30,13 @@
 	protected AudioSource nowSource;
 	protected int current;
 	float masterVolume = 1f;
+	/// <summary>Scales every source on top of Volume: 1 in normal play, 0 once paused.</summary>
+	float pauseLevel = 1f;
+	Coroutine pauseFade;
+	/// <summary>True from the end of the pause's fade-out until Resume: sources and their fades stand still.</summary>
+	bool held;
+	/// <summary>Whether nowSource has a clip waiting for Resume.</summary>
+	bool nowHeld;
 	readonly Dictionary<string, float> volumeDic = new Dictionary<string, float> ();
 
 	protected abstract int SourceCount { get; }
@@ -38,7 +45,7 @@
 	{
 		audioSources = new MasterVolumeAudioSource[SourceCount];
 		for (int i = 0; i < audioSources.Length; ++i) {
-			audioSources [i] = new MasterVolumeAudioSource { Source = gameObject.AddComponent<AudioSource> (), GetMasterVolume = () => Volume };
+			audioSources [i] = new MasterVolumeAudioSource { Source = gameObject.AddComponent<AudioSource> (), GetMasterVolume = () => Volume * pauseLevel };
 		}
 		MasterVolume = masterVolume;
 	}
@@ -89,10 +96,10 @@
 
 	protected IEnumerator Fade (MasterVolumeAudioSource source, float toVolume, float timeSeconds, bool stopAtEnd = false)
 	{
-		float startTime = Time.time;
+		float elapsed = 0f;
 		float startVolume = source.Volume;
 		while (true) {
-			float t = timeSeconds <= 0f ? 1f : (Time.time - startTime) / timeSeconds;
+			float t = timeSeconds <= 0f ? 1f : elapsed / timeSeconds;
 			if (t >= 1f) {
 				source.Volume = toVolume;
 				if (stopAtEnd) {
@@ -102,11 +109,15 @@
 			}
 			source.Volume = Mathf.Lerp (startVolume, toVolume, t);
 			yield return null;
+			if (!held) {
+				elapsed += Time.deltaTime;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Starts clip on the next source, from volume 0 up to toVolume over fadeIn seconds.
+	/// While paused, the clip and its fade-in wait for Resume.
 	/// </summary>
 	protected void Start (AudioClip clip, float fadeIn, bool loop, float toVolume = 1f)
 	{
@@ -116,16 +127,24 @@
 		source.Volume = 0f;
 		source.Source.loop = loop;
 		source.Source.Play ();
+		if (held) {
+			source.Source.Pause ();
+			nowHeld = true;
+		}
 		FadeTo (source, toVolume, fadeIn);
 		nowSource = source.Source;
 		current = (current + 1) % audioSources.Length;
 	}
 
+	/// <summary>
+	/// Fades every source out and stops it. While paused there is nothing to hear, so they stop at once.
+	/// </summary>
 	public void Stop (float fadeOutTimeSeconds)
 	{
 		foreach (var source in audioSources) {
-			FadeTo (source, 0f, fadeOutTimeSeconds, true);
-		}
+			FadeTo (source, 0f, held ? 0f : fadeOutTimeSeconds, true);
+		}
+		nowHeld = false;
 	}
 
 	readonly Dictionary<MasterVolumeAudioSource, Coroutine> fades = new Dictionary<MasterVolumeAudioSource, Coroutine> ();
@@ -140,8 +159,70 @@
 		fades [source] = StartCoroutine (Fade (source, toVolume, timeSeconds, stopAtEnd));
 	}
 
+	/// <summary>True from a call to Pause until the next call to Resume.</summary>
+	public bool IsPaused { get; private set; }
+
+	/// <summary>
+	/// Fades everything out in real time (also at Time.timeScale 0), then holds clips and fades until Resume.
+	/// </summary>
+	public void Pause (float fadeOutTimeSeconds)
+	{
+		IsPaused = true;
+		FadePauseTo (0f, fadeOutTimeSeconds);
+	}
+
+	/// <summary>
+	/// Goes on from where Pause held the clips and fades, fading everything back in in real time.
+	/// </summary>
+	public void Resume (float fadeInTimeSeconds)
+	{
+		IsPaused = false;
+		SetHeld (false);
+		FadePauseTo (1f, fadeInTimeSeconds);
+	}
+
+	void FadePauseTo (float toLevel, float timeSeconds)
+	{
+		if (pauseFade != null) {
+			StopCoroutine (pauseFade);
+		}
+		pauseFade = StartCoroutine (FadePause (toLevel, timeSeconds));
+	}
+
+	IEnumerator FadePause (float toLevel, float timeSeconds)
+	{
+		float elapsed = 0f;
+		float startLevel = pauseLevel;
+		while (elapsed < timeSeconds) {
+			pauseLevel = Mathf.Lerp (startLevel, toLevel, elapsed / timeSeconds);
+			UpdateVolumes ();
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		pauseLevel = toLevel;
+		UpdateVolumes ();
+		SetHeld (IsPaused);
+	}
+
+	void SetHeld (bool value)
+	{
+		if (held == value) {
+			return;
+		}
+		held = value;
+		nowHeld = held && nowSource != null && nowSource.isPlaying;
+		foreach (var source in audioSources) {
+			if (held) {
+				source.Source.Pause ();
+			} else {
+				source.Source.UnPause ();
+			}
+		}
+	}
+
+	/// <summary>A paused track counts as playing; see IsPaused.</summary>
 	public bool isPlaying ()
 	{
-		return nowSource != null && nowSource.isPlaying;
+		return nowSource != null && (nowHeld || nowSource.isPlaying);
 	}
 }
